One settings test currently checks the defaults, the application store and the user store together, so the first failed assertion hides everything after it and the test name doesn't say which store broke. There are gaps as well: nothing shows that a change which was never saved is lost on reload, and the comma-decimal check reads times only before any save. I want defaults, application persistence and user persistence to fail independently, both gaps covered, and every existing check kept. The settings stores themselves should not change.

The test SettingsComeFromDefaultsAndWhatIsSetIsKept does three jobs in one body. It reads defaults from both stores, changes and sets objects in both stores, then forgets both caches and checks what comes back. These concerns don't depend on each other, but xUnit stops a test at its first failed assertion, so they are reported as if they did.

A concrete case shows the cost. Suppose the application store loses the first link, so the reloaded list starts with something other than "changed". Under the present lines the comparison with "changed" and "level_2" fails, and the checks on ids 3 and 4, on WasRate and on IsAdEnable never run. The report names one long test and says nothing about the user store. With separate tests, the same fault fails only the application test, and the user test still gives its own answer.

So I split the body along the lines it already has. The defaults test keeps the count of 6 cells, the 16 links with "secret_room" at index 15, the items count of 5 and the absence of id 3. The application test takes the link change, the file check and the reload. The user test takes the two AddID calls, the WasRate flag and its own reload. Every assertion present today ends up in one of the three.

The second need is a negative case. Today the tests prove that an object passed to Set survives a reload, but not that Set is what makes it survive. A store that wrote its objects out whenever Get handed them over again, or a Forget that failed to empty the cache, could still satisfy the link assertions. I want one test that changes an object, never calls Set, and expects the change to be gone after the cache is cleared.

With values, that test reads the first link into a local, then puts "changed" in its place. A second Get still returns "changed", because the store hands out the same cached object. After Forget the first link must equal the remembered value again. The present lines have no input like this: the only time they write "changed" they follow it with Set, and the reloaded value is "changed" by design. I remember the starting value rather than write a literal, since the default for the first link isn't stated in these lines.

That case rests on one assumption about the stores: the defaults must be built afresh on each read rather than shared as one mutable object. This is probably so, since the stores are described as reading the files again, but it still has to be checked by running the test. If it fails, it has found a real leak between the cached object and the defaults, which is worth knowing.

In the application test I also assert that the reloaded links are a different object from the one that was set. Otherwise the value check could pass on the cached instance and say nothing about the file. I do this once, for the links, because Forget works the same way for either store. The user test still re-reads its items and preferences after Forget. In the defaults test I add the matching check on the user side, that a second Get returns the same ItemSettings, since only the application side has one now.

The third gap is in the comma-locale test. It switches to de-DE, reads AppSettings and expects 0.5 and 0.3. That covers reading the defaults but not writing. A store that formatted a number with the current culture would save 0.5 as "0,5", and a later read could then fail or give another value. The present lines would not notice, because they never call Set under that culture. The new lines save the object, forget the store, and expect 0.5 and 0.3 again while de-DE is still active.

The whole round trip stays inside the existing try, so the finally block restores the culture even if a new assertion fails. AppSettings has not been passed to Set in these tests before. It comes out of the same store as WalkthroughLinks, so it is probably accepted and serialised in the same way, but that too is confirmed only by running it. Values equal to the defaults are enough here, because the damage I am looking for would come from the text format rather than from a particular number.

Splitting the test means more places that fetch typed settings, and each one today repeats the type name in a cast and in a typeof. I add two small generic helpers, one per store, so the new tests read as plain statements. The conversion goes through object because a cast from a specific class straight to an unconstrained type parameter doesn't compile, and I don't want the helpers to depend on what Get declares as its return type. A single helper taking the store as a Type would need reflection to call Get, which is worse than two one-line methods.

I considered keeping one test and gathering the failures together, but that would keep the vague name and the shared setup. I also considered a parameterised test over the settings types. The objects have different members, though, so every row would need its own way to change and check them, and the result would be harder to follow than three direct bodies.

Separate tests lean on each one starting from clean files and empty caches. The existing tests already need this: one saves an empty link list while another expects 16 links by default, so the shared base class probably resets both. The only outward change is in test names, with the combined name giving way to narrower ones. The opening comment also needs to say that the tests now show what was not kept, and that times are read before and after a save.

@@ -2,8 +2,8 @@
  * Checks the two settings stores. ApplicationSettings and UserSettings each hand out one cached
  * object per settings type, filled from defaults, and Set writes it to XML under Persistent.
  * Forget clears a store's cache so the next Get reads the files again, which is how the tests show
- * what was kept on disk. Times are also read under a comma-decimal culture, and the UI settings
- * groups are read from their XML.
+ * what was kept on disk and what was not. Times are also read under a comma-decimal culture, before
+ * and after a save, and the UI settings groups are read from their XML.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,17 @@
 {
 	public class SettingsTests : GameTest
 	{
+		// The object each store hands out for a settings type, already cast to that type.
+		static T FromApplication<T>()
+		{
+			return (T)(object)ApplicationSettings.Get(typeof(T));
+		}
+
+		static T FromUser<T>()
+		{
+			return (T)(object)UserSettings.Get(typeof(T));
+		}
+
 		// As a new process would: what was read is forgotten, the files are read again.
 		static void Forget(Type settings)
 		{
@@ -29,44 +40,73 @@
 		}
 
 		[Fact]
-		public void SettingsComeFromDefaultsAndWhatIsSetIsKept()
+		public void SettingsComeFromDefaults()
 		{
-			AppSettings app = (AppSettings)ApplicationSettings.Get(typeof(AppSettings));
+			AppSettings app = FromApplication<AppSettings>();
 			// A second Get returns the same object until the cache is cleared.
-			Assert.Same(app, ApplicationSettings.Get(typeof(AppSettings)));
+			Assert.Same(app, FromApplication<AppSettings>());
 			Assert.Equal(6, app.GetCellsInInventoryCount());
-			WalkthroughLinks links = (WalkthroughLinks)ApplicationSettings.Get(typeof(WalkthroughLinks));
+			WalkthroughLinks links = FromApplication<WalkthroughLinks>();
 			Assert.Equal(16, links.Links.Count);
 			Assert.Equal("secret_room", links.Links[15]);
-			ItemSettings items = (ItemSettings)UserSettings.Get(typeof(ItemSettings));
+			ItemSettings items = FromUser<ItemSettings>();
+			Assert.Same(items, FromUser<ItemSettings>());
 			Assert.Equal(5, items.ItemsCount);
 			Assert.False(items.Contains(3));
+		}
 
+		[Fact]
+		public void ApplicationSettingsKeepWhatIsSet()
+		{
+			WalkthroughLinks links = FromApplication<WalkthroughLinks>();
 			// Only the first link changes. After the reload, the second link still reads level_2
 			// and the list keeps all 16 entries.
 			links.Links[0] = "changed";
 			ApplicationSettings.Set(links);
+			Assert.True(File.Exists(Path.Combine(Persistent, "ApplicationSettings", "WalkthroughLinks.xml")));
+
+			Forget(typeof(ApplicationSettings));
+			WalkthroughLinks kept = FromApplication<WalkthroughLinks>();
+			// A different object, so the values below come from the file and not from the cache.
+			Assert.NotSame(links, kept);
+			Assert.Equal(new[] { "changed", "level_2" }, kept.Links.GetRange(0, 2));
+			Assert.Equal(16, kept.Links.Count);
+		}
+
+		[Fact]
+		public void UserSettingsKeepWhatIsSet()
+		{
+			ItemSettings items = FromUser<ItemSettings>();
 			items.AddID(3);
 			items.AddID(4);
 			UserSettings.Set(items);
-			UserPrefs prefs = (UserPrefs)UserSettings.Get(typeof(UserPrefs));
+			UserPrefs prefs = FromUser<UserPrefs>();
 			prefs.WasRate = true;
 			UserSettings.Set(prefs);
-			Assert.True(File.Exists(Path.Combine(Persistent, "ApplicationSettings", "WalkthroughLinks.xml")));
 
-			Forget(typeof(ApplicationSettings));
 			Forget(typeof(UserSettings));
-			links = (WalkthroughLinks)ApplicationSettings.Get(typeof(WalkthroughLinks));
-			Assert.Equal(new[] { "changed", "level_2" }, links.Links.GetRange(0, 2));
-			Assert.Equal(16, links.Links.Count);
-			items = (ItemSettings)UserSettings.Get(typeof(ItemSettings));
+			items = FromUser<ItemSettings>();
 			// Ids 3 and 4 are kept and 5 was never added, while ItemsCount stays 5 after the two
 			// AddID calls.
 			Assert.True(items.Contains(3) && items.Contains(4) && !items.Contains(5));
 			Assert.Equal(5, items.ItemsCount);
-			Assert.True(((UserPrefs)UserSettings.Get(typeof(UserPrefs))).WasRate);
+			prefs = FromUser<UserPrefs>();
+			Assert.True(prefs.WasRate);
 			// IsAdEnable was never set, yet it reads true after the reload.
-			Assert.True(((UserPrefs)UserSettings.Get(typeof(UserPrefs))).IsAdEnable);
+			Assert.True(prefs.IsAdEnable);
+		}
+
+		[Fact]
+		public void WhatIsNotSetIsNotKept()
+		{
+			WalkthroughLinks links = FromApplication<WalkthroughLinks>();
+			string first = links.Links[0];
+			links.Links[0] = "changed";
+			// The cached object carries the change, but without Set it never reaches the disk.
+			Assert.Equal("changed", FromApplication<WalkthroughLinks>().Links[0]);
+
+			Forget(typeof(ApplicationSettings));
+			Assert.Equal(first, FromApplication<WalkthroughLinks>().Links[0]);
 		}
 
 		[Fact]
@@ -78,7 +118,14 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				AppSettings app = (AppSettings)ApplicationSettings.Get(typeof(AppSettings));
+				AppSettings app = FromApplication<AppSettings>();
+				Assert.Equal(0.5f, app.GetAnimationToInventoryTime());
+				Assert.Equal(0.3f, app.GetAnimationInInventoryTime());
+
+				// Saved and read back under the same culture, the times must not change either.
+				ApplicationSettings.Set(app);
+				Forget(typeof(ApplicationSettings));
+				app = FromApplication<AppSettings>();
 				Assert.Equal(0.5f, app.GetAnimationToInventoryTime());
 				Assert.Equal(0.3f, app.GetAnimationInInventoryTime());
 			}
@@ -94,7 +141,7 @@
 			ApplicationSettings.Set(new WalkthroughLinks { Links = new List<string>() });
 			Forget(typeof(ApplicationSettings));
 			// A saved empty list comes back empty rather than refilled from the defaults.
-			Assert.Empty(((WalkthroughLinks)ApplicationSettings.Get(typeof(WalkthroughLinks))).Links);
+			Assert.Empty(FromApplication<WalkthroughLinks>().Links);
 		}
 
 		[Fact]
